The extensible playlist section is laid out by three separate calculations: the size summed in Build, the offsets written in the header, and the bytes the entries, string table and tracks actually write. Nothing checks that they agree. Counts and offsets that do not fit their header fields are silently truncated: more than 65535 tracks in total, a playlist count above 65535, an offset beyond 32 bits, or a DALVITRO4To13 index above 65535. The result is a corrupt database with no error. The format's limits should be enforced with a clear exception. When the stream can seek, each section should be confirmed to take exactly the size the header announces.

Today the layout of an extensible playlist is derived three times over. Build walks the entries and tracks, calls FixStringIndex on each and adds PlaylistInfoSize per entry and TrackInfoSize per track to dataSize, then adds the string table's total size. WriteHeaderToStream recomputes the same offsets from the dataPosition it is given. It writes that position, advances it by PlaylistInfoSize times the playlist count, writes it again, advances it by the string table size and writes it a third time. WriteDataToStream then lets each entry, the string table and each track write itself, trusting that every piece produces exactly the number of bytes the other two calculations assumed. Every one of these figures is squeezed into a fixed-width field with a plain cast.

Those casts are where the silent damage comes from. The comment in the header writer already admits that the total track count is cast to ushort and wraps above 65535. With 70000 tracks spread over a few playlists, the header carries 4464 as the track count, while the data section still writes all 70000 track records. A device reading the file sees a count that matches nothing. The playlist count goes through the same (ushort) cast. The three offsets are (uint) casts of a long, so a position beyond 32 bits would wrap to a small number, and a negative one would wrap to a large number. In DALVITRO4To13, AddPlaylist casts every int index to ushort. An index of 65536 becomes 0 and points the playlist at the first track instead of failing.

The second weakness is that the data writer never confirms the sizes the header promised. The header says where the string table and track info start. Those numbers are correct only if every entry writes exactly PlaylistInfoSize bytes, the string table writes exactly GetTotalSize bytes and every track writes exactly TrackInfoSize bytes. The video type uses a TrackInfoSize of 20 while the others use 2, so a track type paired with the wrong playlist class would write records of the wrong length. Each later offset would then be off by that difference, and nothing in this class would notice.

I want the format's limits enforced in one place with a readable exception. When the stream allows it, I also want each section checked against the layout as it is written. I keep this inside the class rather than in the callers. Only this class knows the header field widths and the section order. Several callers reach it: the synchronizer builds DALVITRO13, DALVITRO4, DALVITRO4To13 and video playlists, and the builder builds slide shows. A check in any one caller would leave the others uncovered.

For the counts I use a small static helper that takes an int and a word for the message. It throws InvalidDataException when the value exceeds ushort.MaxValue and otherwise returns the value as ushort. Returning the ushort lets the header call it inline in place of the old cast, so the writer still receives a ushort and still writes two bytes. A second helper does the same for offsets. It takes the long position, throws when the value is negative or above uint.MaxValue, and returns a uint. That keeps each of the three offset fields at four bytes. The track total was summed inline in the header writer. Build needs the same sum before it touches the string table, so I move it into a private method that both call.

Build checks both counts before its loop. The order matters: FixStringIndex adds strings to the table, and a playlist set that can never be written should fail before it changes the table. I also keep the running size in a long, starting from the current dataSize. The comment that Build adds to dataSize and never resets it stays true. At the end, Build refuses a total above uint.MaxValue instead of letting the uint addition wrap. When that last check throws, dataSize keeps its old value, but the strings have already been fixed. That is acceptable because the instance cannot be written anyway. Only the string table can realistically push the total that high: 65535 tracks of 20 bytes and 65535 entries of 16 bytes stay far below it.

Verification of written sizes needs the stream position. A non-seekable stream throws NotSupportedException from Position, so every check is conditional on CanSeek and does nothing otherwise. The third helper takes the stream, the position before a piece was written, the expected length and a section name. It compares the difference, throws InvalidDataException naming expected and actual bytes on a mismatch, and returns the new position so the next piece can be measured from it. In the header writer I record the start right after creating the BinaryWriter. Before checking against HeaderSize, I call Flush on the writer. The stream stays open, and the flush only pushes the fields through. The existing comment in GetHeaderSize says it must match what the header writer writes; I extend it to say that the header writer now checks this on seekable streams.

In WriteDataToStream, each entry is measured against PlaylistInfoSize, the string table against GetTotalSize, and each track against TrackInfoSize, immediately after it writes. A failure therefore names the piece that broke the layout, not just a total at the end. I considered a single comparison of the whole data section against GetDataSize. It is weaker, because it cannot say which piece is wrong. It would also depend on Build having run exactly once, which the class does not enforce, and adding that enforcement could reject a call pattern somewhere in the writer that works today. The entry and track writers probably write straight through to the stream, as BinaryWriter does. If one of them buffered privately, the measurement would need revisiting, and that still has to be checked against their implementations.

The formerCount offsets handed to each entry need no new check. Once the total track count is held to 65535, the largest possible value is 65535 times 65535, which is 4294836225 and still fits in the uint.

For DALVITRO4To13, AddPlaylist checks every index before casting. It throws ArgumentOutOfRangeException for "idxs" with the offending value when the index is negative or above 65535. Because the entry is added to Playlists only after the loop, a rejected index leaves the instance untouched. DapExtensibleWordTrack still receives the same ushort for every valid index.

Traced through the example in the header comments: dataPosition 32, two playlists of 16 bytes and a 10-byte string table. Today that writes 32, then 64, then 74 as the three offsets. With the change it writes the same 32, 64 and 74, and the same playlist count of 2. On a seekable stream the header also confirms that it wrote 32 bytes, which it does: four groups of eight. With 70000 tracks, the current code writes 4464 into the header and carries on. The new code throws in Build, before any string is fixed, with a message naming 70000 tracks and the 65535 limit.

Callers that stay within the limits see no difference. The builder's slide show path and the video path in the output form produce byte-for-byte the same output as before. The only visible change is an exception where the format could not represent the input, or where a section wrote the wrong number of bytes, which is exactly the behaviour asked for.

Tests should cover several cases with a MemoryStream. The header's bytes for the two-playlist example should stay unchanged. Build should throw for 65536 tracks spread over two playlists, and the string table should stay untouched when it does. AddPlaylist on the DALVITRO4To13 type should reject 65536 and -1 while accepting 65535. A header written at a dataPosition above uint.MaxValue should throw. A track whose WriteToStream emits three bytes under a TrackInfoSize of 2 should fail with the track info message. A non-seekable wrapper stream should still accept the whole write.

@@ -62,21 +62,32 @@
 		/// </summary>
 		public void Build()
 		{
+			// Counts that do not fit the 16-bit header fields are refused before any string is
+			// added to the table.
+			CheckCount(Playlists.Count, "playlists");
+			CheckCount(GetTotalTrackCount(), "tracks");
+
 			// This must run before the header is written. FixStringIndex adds strings to the
 			// table, and the header reads the table size, which only becomes final here.
+			// The sum is kept in 64 bits so that an oversized playlist set throws instead of
+			// wrapping.
+			long size = dataSize;
 			foreach ( DapExtensiblePlaylistEntry entry in Playlists )
 			{
 				entry.FixStringIndex(StringTable);
-				dataSize += PlaylistInfoSize;
+				size += PlaylistInfoSize;
 
 				foreach ( IDapExtensiblePlaylistTrack track in entry.Tracks )
 				{
 					track.FixStringIndex(StringTable);
-					dataSize += TrackInfoSize;
+					size += TrackInfoSize;
 				}
 			}
 			// This size includes the end-of-table terminator.
-			dataSize += StringTable.GetTotalSize();
+			size += StringTable.GetTotalSize();
+			if ( size > uint.MaxValue )
+				throw new InvalidDataException(string.Format("The extensible playlist data takes {0} bytes, which does not fit in 32 bits.", size));
+			dataSize = (uint) size;
 		}
 
 		/// <summary>
@@ -90,40 +101,42 @@
 			// There are four 8-byte groups (global, playlist info, string table, track info), 32
 			// bytes in all, matching HeaderSize.
 			BinaryWriter writer = new BinaryWriter(stream);
+			long headerStart = stream.CanSeek ? stream.Position : 0;
 
 			// Global Header
 			writer.Write( (ushort) PlaylistType);
 			writer.Write( (ushort) 0 );
 			// This is the start of the playlist info. Each later offset field points just past the
-			// section before it.
-			writer.Write( (uint) dataPosition);
+			// section before it. Offsets that do not fit in 32 bits throw instead of wrapping.
+			writer.Write( CheckOffset(dataPosition, "playlist info") );
 			
 			// PlaylistInfo
 			{
 				writer.Write( PlaylistInfoSize ); // Always 16 bytes
-                writer.Write((ushort)Playlists.Count);
+				writer.Write( CheckCount(Playlists.Count, "playlists") );
 				// Example: with dataPosition 32 and 2 playlists of 16 bytes, the string table
 				// offset written is 64.
 				dataPosition += PlaylistInfoSize * Playlists.Count;
-				writer.Write( (uint) dataPosition);
+				writer.Write( CheckOffset(dataPosition, "string table") );
 
 				// StringTable
 				writer.Write(StringTable.GetTotalSize()); // string table's size
 				// Continuing the example, a 10-byte string table makes the track info offset 74.
 				dataPosition += StringTable.GetTotalSize();
-				writer.Write( (uint) dataPosition);
+				writer.Write( CheckOffset(dataPosition, "track info") );
 
 				// TrackInfo
 				writer.Write( TrackInfoSize );
 
-				int count = 0;
-				foreach ( DapExtensiblePlaylistEntry entry in Playlists )
-					count += entry.Tracks.Count;
-				// The total of all tracks across all playlists is cast to ushort, so counts above
-				// 65535 wrap.
-				writer.Write( (ushort) count);
+				// The total of all tracks across all playlists must fit in 16 bits; larger counts
+				// throw instead of wrapping.
+				writer.Write( CheckCount(GetTotalTrackCount(), "tracks") );
 				writer.Write( (uint) 0); // offset - end with zero
 			}
+
+			// The stream is left open, so flushing the writer only pushes the fields through.
+			writer.Flush();
+			CheckWritten(stream, headerStart, HeaderSize, "header");
 		}
 
 		/// <summary>
@@ -132,7 +145,8 @@
 		/// <returns></returns>
 		public uint GetHeaderSize()
 		{
-			// This must stay equal to the bytes WriteHeaderToStream writes.
+			// This must stay equal to the bytes WriteHeaderToStream writes; that method checks it
+			// when the stream can seek.
 			return HeaderSize;
 		}
 
@@ -143,6 +157,64 @@
 		public uint GetDataSize()
 		{
 			return this.dataSize;
+		}
+
+		/// <summary>
+		/// Total number of tracks across all playlists
+		/// </summary>
+		/// <returns></returns>
+		private int GetTotalTrackCount()
+		{
+			int count = 0;
+			foreach ( DapExtensiblePlaylistEntry entry in Playlists )
+				count += entry.Tracks.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// Check that a count fits a 16-bit header field
+		/// </summary>
+		/// <param name="count"></param>
+		/// <param name="what"></param>
+		/// <returns></returns>
+		private static ushort CheckCount(int count, string what)
+		{
+			if ( count > ushort.MaxValue )
+				throw new InvalidDataException(string.Format("An extensible playlist can hold at most {0} {1}, but {2} were given.", ushort.MaxValue, what, count));
+			return (ushort) count;
+		}
+
+		/// <summary>
+		/// Check that a section position fits a 32-bit offset field
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		private static uint CheckOffset(long position, string section)
+		{
+			if ( position < 0 || position > uint.MaxValue )
+				throw new InvalidDataException(string.Format("The extensible playlist {0} starts at {1}, which does not fit in a 32-bit offset.", section, position));
+			return (uint) position;
+		}
+
+		/// <summary>
+		/// Check that a piece took exactly the bytes the layout expects, when the stream can seek.
+		/// Returns the position to measure the next piece from.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="start"></param>
+		/// <param name="expected"></param>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		private static long CheckWritten(Stream stream, long start, long expected, string section)
+		{
+			if ( !stream.CanSeek )
+				return 0;
+
+			long written = stream.Position - start;
+			if ( written != expected )
+				throw new InvalidDataException(string.Format("The extensible playlist {0} took {1} bytes, but the layout expects {2}.", section, written, expected));
+			return stream.Position;
 		}
 
 		/// <summary>
@@ -153,11 +225,16 @@
 		{
 			// Write Playlist Info
 			uint formerCount = 0;
+			// When the stream can seek, each piece is checked against the size the header and
+			// Build assume, so a writer that disagrees fails here instead of shifting every later
+			// section.
+			long position = stream.CanSeek ? stream.Position : 0;
 			// The sections are written in the order the header offsets assume: playlist info, then
 			// the string table, then the track info.
 			foreach (DapExtensiblePlaylistEntry entry in this.Playlists)
 			{
 				entry.WriteToStream(stream, StringTable, formerCount);
+				position = CheckWritten(stream, position, PlaylistInfoSize, "playlist info entry");
 				// formerCount is the byte offset of each entry's first track within the track
 				// info. Example: with entries of 3 and 5 tracks and TrackInfoSize 2, the entries
 				// get 0 and 6.
@@ -166,6 +243,7 @@
 
 			// Write String table
 			StringTable.WriteToStream(stream);
+			position = CheckWritten(stream, position, StringTable.GetTotalSize(), "string table");
 
 			// Write Track Info
 			foreach ( DapExtensiblePlaylistEntry entry in Playlists )
@@ -175,6 +253,7 @@
 					// Tracks follow the playlist order, so each entry's offset above lines up with
 					// its tracks.
 					track.WriteToStream(stream, dictTrack, StringTable);
+					position = CheckWritten(stream, position, TrackInfoSize, "track info entry");
 				}
 			}
 
@@ -265,7 +344,13 @@
 			DapExtensiblePlaylistEntry entry = new DapExtensiblePlaylistEntry(name);
 
 			foreach (int idx in idxs)
+			{
+				// Indices are stored as 16-bit words; larger or negative ones would point at
+				// another track, so they are refused.
+				if ( idx < 0 || idx > ushort.MaxValue )
+					throw new ArgumentOutOfRangeException("idxs", idx, "A DALVITRO4To13 track index must be between 0 and 65535.");
 				entry.Tracks.Add(new DapExtensibleWordTrack( (ushort) idx));
+			}
 
 			this.Playlists.Add(entry);
 		}
